A request's timeout can fire for the wrong run. When a request is re-armed or disposed, the old timer is dropped. But a timeout callback that the thread pool has already queued still runs afterwards. It flips the request back to pending and reports a timeout, even though the request was just handed out again or retried.

The request should only ever report a timeout for the timer that is currently armed. After re-arming or disposal, a late callback from an earlier timer must have no effect. The pending flag must also read consistently from other threads.

Each request owns one one-shot `System.Threading.Timer`. `SetRequested` and `SetOverrided` both call `Dispose()` first, which disposes the current timer and nulls the field. They then create a new timer with `task.Timeout * 1000` as the due time and `Timeout.Infinite` as the period. When the timer fires, `RequestExecutionTimeout` runs on a thread-pool thread. It sets `pending = true` and invokes the `requestExecutionTimeoutEvent` delegate with the request. The comment in `SetRequested` says that a timer left from an earlier run is dropped so it cannot time out this one. That is the invariant this class promises.

The invariant does not actually hold. Disposing a `Timer` only stops future firings. A callback that has already been queued to the thread pool, or is about to be, still runs. The callback has no way to know which timer produced it. It blindly sets `pending` and raises the timeout. Nothing synchronises the timer field or `pending` between the callback thread and the thread calling `SetRequested`, `SetOverrided` or `Dispose`.

Two interleavings show the damage. First case: `SetRequested` is called with a task timeout of 90, so the due time is 90000 ms. At 90 s the callback is queued. Right then the service overrides the request, and `SetOverrided` disposes the old timer, arms a fresh 90000 ms timer and sets `retried` to 1. The queued callback then runs, sets `pending` to true and reports a timeout for the retry that was armed a moment ago. The service's timeout handler creates a runner proxy for `request.Task.Executor.Machine`. It probably reacts as if the new attempt had already failed, and the retry gets no real chance.

Second case: a request has just timed out and is handed out again. `SetRequested` sets `pending` to false, and a late callback from the previous timer then sets it back to true. The dispatch loop in the task service picks the next request from the bus, so the running request probably looks undispatched and may be sent to a second runner.

My fix gives every armed timer an identity and makes the callback check it under a lock. I add a private `syncRoot` object and an integer `generation`. `Dispose()` increments `generation` under the lock before it disposes the timer, so any timer it drops becomes stale. `SetRequested` and `SetOverrided` take the same lock around their whole body. They call `Dispose()` inside it, which works because `Monitor` is reentrant, and pass the resulting `generation` as the timer's state object. The callback takes the lock and compares the state against the current `generation`. If they differ, it returns without touching `pending` or raising the event.

Replaying the first case under the new code: `SetRequested` increments `generation` from 0 to 1, so its timer carries 1. `SetOverrided` increments it to 2 and arms a timer carrying 2. The late callback carries 1, sees 2 and is ignored. The retry then times out on its own schedule. In the second case the late callback is discarded in the same way, so `pending` stays false after `SetRequested`.

I considered two simpler alternatives. One is to compare the `Timer` instance itself with `requestTimer` inside the callback. But the callback can start before the constructor's return value has been assigned to the field, so that comparison is unreliable. An integer fixed before the timer is constructed does not have that problem. The other is the `Timer.Dispose(WaitHandle)` overload, which waits for callbacks to drain. That would block `SetRequested` on whatever the timeout handler does, possibly while holding up the dispatch loop, and it would deadlock if the handler itself re-arms the request.

For the same reason, the event is invoked after the lock is released. The handler creates a runner proxy and probably makes a remote call. Holding `syncRoot` across that would stall the service thread that is trying to dispatch or retry the same request. The stale check and the write to `pending` happen atomically under the lock, and only a callback that passed the check goes on to raise the event. A re-arm that races exactly between the check and the event call can still see one timeout for a timer that genuinely expired. That is a real expiry, not a stale one. I also mark `pending` as `volatile`, so `Pending` reads from the service thread see the latest write without taking the lock.

Nothing visible to callers changes for well-behaved sequences. Construction, `Task`, `Pending`, `Id`, `Retried`, the delegate signature and the timeout arithmetic stay as they are. `SetRequested` still clears `pending`, `SetOverrided` still sets it and counts a retry, and a timer that genuinely expires still reports exactly once. The `SetRequested` comment becomes true rather than aspirational, and I extend the callback comment to explain why stale callbacks are ignored.

A test should pin down the race deterministically. It can invoke the callback directly with an old generation value after `SetOverrided` or `SetRequested`, through a small test seam or reflection. It then asserts that the delegate is not called and that `pending` keeps the value set by the latest call. A companion test should let a short-timeout request expire normally and assert one delegate call with `Pending` true. A third should check that after `Dispose()` a late callback is ignored.

@@ -19,11 +19,20 @@
         /// Starts as true, meaning the task has not been handed out yet. It is cleared only by
         /// SetRequested.
         /// </summary>
-        private bool pending;
+        private volatile bool pending;
         /// <summary>
         /// Counts the calls to SetOverrided.
         /// </summary>
         private int retried;
+        /// <summary>
+        /// Guards the timer, pending and generation against the thread-pool callback.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Bumped every time the armed timer is dropped. Each timer carries the value current
+        /// when it was armed, so a callback from a dropped timer can tell it is stale.
+        /// </summary>
+        private int generation;
 
         public Request(AtomTask task, RequestExecutionTimeoutEvent requestExecutionTimeoutEvent)
         {
@@ -36,10 +45,15 @@
 
         public void Dispose()
         {
-            if (requestTimer != null)
+            lock (syncRoot)
             {
-                requestTimer.Dispose();
-                requestTimer = null;
+                // A callback already queued by the old timer must not act once it is dropped.
+                generation++;
+                if (requestTimer != null)
+                {
+                    requestTimer.Dispose();
+                    requestTimer = null;
+                }
             }
         }
 
@@ -63,19 +77,25 @@
         {
             // Timeout is in seconds, so 90 gives 90000 ms. A period of Infinite makes the timer
             // fire once. A timer left from an earlier run is dropped so it cannot time out this one.
-            Dispose();
-            requestTimer = new Timer(RequestExecutionTimeout, null, task.Timeout * 1000, Timeout.Infinite);
-            pending = false;
+            lock (syncRoot)
+            {
+                Dispose();
+                requestTimer = new Timer(RequestExecutionTimeout, generation, task.Timeout * 1000, Timeout.Infinite);
+                pending = false;
+            }
         }
 
         public void SetOverrided()
         {
             // Unlike SetRequested, this leaves the request pending while its timeout still runs,
             // and it adds one to Retried.
-            Dispose();
-            requestTimer = new Timer(RequestExecutionTimeout, null, task.Timeout * 1000, Timeout.Infinite);
-            pending = true;
-            retried++;
+            lock (syncRoot)
+            {
+                Dispose();
+                requestTimer = new Timer(RequestExecutionTimeout, generation, task.Timeout * 1000, Timeout.Infinite);
+                pending = true;
+                retried++;
+            }
         }
 
         public int Id
@@ -97,8 +117,17 @@
         private void RequestExecutionTimeout(object state)
         {
             // Pending is set before the callback runs, so the handler already sees the request as
-            // pending. The callback runs on a thread-pool thread.
-            pending = true;
+            // pending. The callback runs on a thread-pool thread. A dropped timer may still deliver
+            // a callback that was already queued; its generation no longer matches, so it is
+            // ignored instead of timing out the current run. The handler runs outside the lock.
+            lock (syncRoot)
+            {
+                if ((int)state != generation)
+                {
+                    return;
+                }
+                pending = true;
+            }
             requestExecutionTimeoutEvent(this);
         }
     }
